Simplify the transmit configuration message class without changing its behaviour. Building the command goes through a widened copy of the optional code, two differently laid out branches and several comments that repeat each other. One of those comments puts a size on the omitted field that does not fit its type. The reply opcode is worked out inside the decode method, although it never varies, and the reply result needs a separate field just to be read back. The class should state each fact once, so that the rule about a missing pattern is hard to misread. Callers must notice no difference.

The class does three small things: it holds a source and an optional code, turns them into a command, and records the result of the reply. The only real decision is in BuildCommandMessage, where a null m_Code means the pattern is left out and any other value means it is passed on. That one decision is currently spread over a local variable, an if/else and four comments, so a reader has to check that they all agree before trusting any of them.

The local is the oddest part. It copies m_Code, a ushort?, into an int? named code, uses the copy only for the null test, and then goes back to m_Code with a cast for the actual argument. The widening achieves nothing, because a null stays null and a number stays the same number. It does make the reader wonder whether the int type matters to the message, and it does not. Testing m_Code.HasValue and passing m_Code.Value says the same thing directly, and Value is already a ushort, so ConstructBytes receives the same argument type as it does from the cast.

The argument type is what I am most careful about. ConstructBytes probably decides how many bytes to write from the type of each value it is given, so handing it an int by accident could alter the message. For the same reason I keep two separate calls and do not gather the values into a list first or append the pattern in a second step. A list would rest on the exact parameter declaration of ConstructBytes, and a second step would rest on what its return value means. Neither is established by this class, and two short calls side by side are easy enough to compare.

With the first branch returning, the else is unnecessary, and each call fits on one line. The remaining comment has to keep the important rule: null drops the field and must never become a zero pattern. The present wording also says the message is then one byte shorter. The omitted value is a ushort, so that count is very probably wrong, and I would rather say only that the message is shorter than repeat a number the type argues against.

Two inputs show that the behaviour holds. With source 0x01 and a null code, the present lines set the local to null, take the first branch and pass Opcode and 0x01; the new lines find HasValue false and pass exactly the same two values. With source 0x01 and code 0x0013, the present lines widen it to 19, find it is not null and pass Opcode, 0x01 and the ushort 0x0013; the new lines pass the same three. A code of 0 is the case to watch: it is not null, so the zero is passed on as a third value both before and after.

DecodeReplyMessage computes the expected opcode into a local on each call, under a remark that operand order does not matter, which helps nobody. The result never varies, so it belongs beside Opcode as a constant of its own. That is safe for the compiler as well: the OR of these operands is an int, and assigning it to a ushort without a cast is accepted only when the whole expression is constant. The flag must therefore already be a constant, and the same expression can initialise a const ushort.

The reply result has a private field, an initial value and a getter that only returns it. A property with a private setter carries the same state with less text. I set it to RcmpReplyResult.Undefined in the constructor, because initialising it on the property itself would need a newer language version than the rest of this style suggests. An object that has not decoded anything still reports Undefined, and outside code still can only read the property.

Since the build method now reads m_Code twice with no local in between, I also make m_Source and m_Code readonly. The constructor is the place where they are assigned, and the marker records that a message's contents are settled at construction. It also rules out the null test and the later read seeing different values. The constructor's parameters keep their types and order.

Tests should pin the output rather than the structure. I would compare the buffer and the return value for a null code, for 0 and for a non-zero code such as 0x0013, once at offset 0 and once at a later offset, with the null and 0 cases required to differ. On the reply side, a new instance should report Undefined, and decoding a header with the flagged opcode should give whatever CheckReplyHeader returns for it. All of these should hold equally for the present code, which makes them a fair check that nothing has moved.

@@ -13,19 +13,19 @@
         private const ushort Opcode = 0x002;
 
         /// <summary>
+        /// Opcode expected in the reply: the command opcode with the reply flag set.
+        /// </summary>
+        private const ushort ReplyOpcode = RcmpCommon.RcmpReplyOpcodeFlag | Opcode;
+
+        /// <summary>
         /// The Rcmp configuration source. 
         /// </summary>
-        private byte m_Source;
+        private readonly byte m_Source;
 
         /// <summary> 
         /// The Rcmp digital modulation data pattern.
         /// </summary>
-        private ushort? m_Code;
-
-        /// <summary>
-        /// The result of the command.
-        /// </summary>
-        private RcmpReplyResult m_ReplyResult = RcmpReplyResult.Undefined;
+        private readonly ushort? m_Code;
 
         /// <summary>
         /// Constructor.
@@ -36,46 +36,29 @@
             // pattern.
             m_Source = source;
             m_Code = code;
+            ReplyResult = RcmpReplyResult.Undefined;
         }
 
         /// <seealso cref="Pritatro.Cps.Acp.Communication.IRcmpMessage.ReplyResult"/>
-        public RcmpReplyResult ReplyResult
-        {
-            get { return m_ReplyResult; }
-        }
+        public RcmpReplyResult ReplyResult { get; private set; }
 
         /// <seealso cref="Pritatro.Cps.Acp.Communication.IRcmpMessage.BuildCommandMessage"/>
         public int BuildCommandMessage(byte[] buffer, int offset)
         {
-            // Null must drop the field entirely: the message is then one byte shorter, which the
-            // radio reads as no pattern.
-            int? code = m_Code;
-            //code might be null
-            if (code == null)
+            // Null must drop the field entirely, never send it as zero: the radio reads the
+            // shorter message as no pattern.
+            if (!m_Code.HasValue)
             {
-                //if there is no digital code only send 1 byte by leaving the code out of the list 
-                return RcmpCommon.ConstructBytes(buffer, offset,
-                        Opcode,
-                        m_Source);
-            }
-            else
-            {
-                //combine the opcode with the other bytes to construct an RCMP.Transmit message
-                return RcmpCommon.ConstructBytes(buffer, offset,
-                    Opcode,
-                    m_Source,
-                    (ushort)m_Code
-                );
+                return RcmpCommon.ConstructBytes(buffer, offset, Opcode, m_Source);
             }
 
+            return RcmpCommon.ConstructBytes(buffer, offset, Opcode, m_Source, m_Code.Value);
         }
 
         /// <seealso cref="Pritatro.Cps.Acp.Communication.IRcmpMessage.DecodeReplyMessage"/>
         public void DecodeReplyMessage(byte[] buffer, int offset, int length)
         {
-            // Flag and opcode are ORed, so operand order does not matter.
-            ushort opcode = RcmpCommon.RcmpReplyOpcodeFlag | Opcode;
-            m_ReplyResult = RcmpCommon.CheckReplyHeader(buffer, offset, opcode);
+            ReplyResult = RcmpCommon.CheckReplyHeader(buffer, offset, ReplyOpcode);
         }
 
     }
